On the stage selection screen, the next arrow never shows its reward notice when an earlier chapter also has an unclaimed star reward. Players then miss rewards waiting further on. Each arrow should show its own notice, so both can be lit at once.

FindChapterRewardInOtherStage switches both notice sprites off and then walks down from the chapter below the current one. As soon as it meets a reward whose StarCount is reached and whose id is not in GetChapterRewardList, it lights prevRewardNoticeSprite and returns. That return leaves the whole method, not just the scan, so nextRewardNoticeSprite keeps the false it was given at the top. The comment above the loop says as much. The dark next arrow then reads as "nothing there", when in truth nobody looked.

What I want is for the downward scan to stop at its first hit without ending the method. A plain break only leaves the inner loop over the rewards, and the outer loop would carry on through lower chapters for no gain. So I keep a local hasPrevReward, set it next to the sprite, and test it in the outer loop condition. I could test prevRewardNoticeSprite.enabled instead, but steering the loop by the state of a widget is harder to follow. Pulling the scan into a shared helper is also possible, but it would rework far more of the method than this needs.

Take current chapter 5, with an unclaimed, reached reward in chapter 3 and another in chapter 7. Today the scan checks 4, then 3, lights the previous notice and returns, so the next notice is off. With the flag, the scan still checks 4 and 3 and skips 2 and 1, but the method goes on to the later chapters and the next notice should light as well. If only chapter 3 qualifies, the result is the same as now. At chapter 1 the downward loop starts at 0 and never runs, so nothing differs there.

The comment about the return becomes false and has to be rewritten. The later chapters are now checked on every call, a little more work that is probably negligible for a menu screen. A test should pin down rewards on both sides lighting both sprites, and a reward on one side only lighting just that one.

@@ -564,10 +564,11 @@
 
         // The downward scan runs from the chapter below the current one to chapter 1. A reward
         // counts when its StarCount is reached and its id is not in GetChapterRewardList. The
-        // return ends the whole method, so the next notice stays off once a previous chapter
-        // qualifies.
+        // first hit ends only this scan, so the later chapters are still checked and both
+        // notices can be shown at once.
         int startChapter = _currChapter;
-        for (int i = startChapter - 1; i > 0; i--)
+        bool hasPrevReward = false;
+        for (int i = startChapter - 1; i > 0 && !hasPrevReward; i--)
         {
             int clearStar = 0;
             for (int j = 0; j < GameData.instance.userInfo.ClearStageInfoList.Count; j++)
@@ -589,7 +590,8 @@
                     if (!GameData.instance.userInfo.GetChapterRewardList.Exists(x => x == chapterRewardList[j].ChapterRewardId))
                     {
                         prevRewardNoticeSprite.enabled = true;
-                        return;
+                        hasPrevReward = true;
+                        break;
                     }
                 }
             }
